When a construction package row has a notation code, the on-screen code shows only that, and the display code with its sub code cannot be seen. Users who look a package up by its display code have nothing to match against. Make the full display code available for binding as well, along with whether the notation code is currently covering it. The existing on-screen code must stay as it is.

ChangedDisplayCode produces one result, RpUIScreenDisplayCode. If RpNotationCode is null or empty, it joins RpDisplayCode and RpDisplaySubCode with " - " between them; otherwise it takes the notation code alone. The joined text exists only inside that conditional expression, so once a notation code is present it is never built and nothing bindable carries it. A view could bind RpDisplayCode and RpDisplaySubCode separately, but it would then have to repeat the separator rule and the rule for an empty sub code.

I want the joined text as a value of its own, RpDisplayCodeWithSubCode, computed whether or not a notation code exists. On its own that is awkward to bind: without a notation code it equals the on-screen code, and a view showing both would print the same text twice. So I pair it with a boolean, RpIsDisplayCodeHidden, which tells the view when the second text adds something. Putting both codes into RpUIScreenDisplayCode would be shorter, but it would change text that existing screens already show, so I rule that out.

Take notation code "A-1", display code "CB210" and sub code "01". Today the on-screen code is "A-1" and the other two are lost from it. Afterwards it is still "A-1", while the joined code is "CB210 - 01" and the flag is true. With an empty notation code and the same other values, the on-screen code is "CB210 - 01" today and stays so; the joined code matches it and the flag is false.

The flag needs more than the presence of a notation code. If the display code and sub code are both empty, there is nothing to cover, so it stays false. It also stays false when the notation code happens to equal the joined text. A null display code joined with an empty sub code still gives an empty string, as it does now, because the concatenation itself is untouched. A sub code without a display code still yields text starting with " - "; I keep that, since changing it would alter the on-screen code too. I assign RpUIScreenDisplayCode last, so anything reacting to it finds the other two already up to date.

Both new properties have to be created in the constructor beside RpUIScreenDisplayCode, since the handler writes to them and probably runs as soon as it is subscribed. The sekopa condition screen builds a title from a node and a dummy title from that title; both should get the new values as long as their codes are assigned through these same properties, which still has to be checked. A test should pin down the two examples above, the case with only a notation code, the case where the two texts are equal, and clearing the notation code afterwards, which must turn the flag back to false.

@@ -93,6 +93,16 @@
         public ReactivePropertySlim<string> RpUIScreenDisplayCode { get; }
 
         /// <summary>
+        /// 枝番付き表示コード(表記コードの有無に関わらず保持する)
+        /// </summary>
+        public ReactivePropertySlim<string> RpDisplayCodeWithSubCode { get; }
+
+        /// <summary>
+        /// 表記コードの表示により、枝番付き表示コードが画面に出ていないか
+        /// </summary>
+        public ReactivePropertySlim<bool> RpIsDisplayCodeHidden { get; }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public ReactivePropertySlim<string> RpName { get; set; }
@@ -163,6 +173,8 @@
             this.RpDisplayCode = new ReactivePropertySlim<string>();
             this.RpDisplaySubCode = new ReactivePropertySlim<string>();
             this.RpUIScreenDisplayCode = new ReactivePropertySlim<string>();
+            this.RpDisplayCodeWithSubCode = new ReactivePropertySlim<string>();
+            this.RpIsDisplayCodeHidden = new ReactivePropertySlim<bool>();
             this.RpName = new ReactivePropertySlim<string>();
             this.RpStandardName = new ReactivePropertySlim<string>();
             this.RpSurveyUnitPrice = new ReactivePropertySlim<string>();
@@ -268,15 +280,24 @@
         }
 
         /// <summary>
-        /// UI画面表示用コード更新
+        /// UI画面表示用コードと枝番付き表示コードの更新
         /// </summary>
         /// <param name="value">表記コード</param>
         private void ChangedDisplayCode(string value)
         {
+            string notationCode = this.RpNotationCode.Value;
+            string displayCode = this.RpDisplayCode.Value
+                + (string.IsNullOrEmpty(this.RpDisplaySubCode.Value) ? "" : " - " + this.RpDisplaySubCode.Value);
+            bool hasNotationCode = !string.IsNullOrEmpty(notationCode);
+
+            // 表記コードと異なる表示コードがある場合のみ、隠れていると判定する。
+            this.RpDisplayCodeWithSubCode.Value = displayCode;
+            this.RpIsDisplayCodeHidden.Value = hasNotationCode
+                && !string.IsNullOrEmpty(displayCode)
+                && displayCode != notationCode;
+
             // 入力支援画面で表示する表示コードを更新。
-            this.RpUIScreenDisplayCode.Value = string.IsNullOrEmpty(this.RpNotationCode.Value)
-            ? this.RpDisplayCode.Value + (string.IsNullOrEmpty(this.RpDisplaySubCode.Value) ? "" : " - " + this.RpDisplaySubCode.Value)
-            : this.RpNotationCode.Value;
+            this.RpUIScreenDisplayCode.Value = hasNotationCode ? notationCode : displayCode;
         }
 
         /// <summary>
